The rule for filling a programming list up to its maximum size is written out four separate times, once per entry type, and in two different loop styles. One of them also keeps a running counter that nothing reads. Anyone checking or adjusting how short, full or oversized lists are treated has to compare four bodies and hope they agree. The rule should be stated once, with each public method saying only what is particular to its own entries. Signatures, resulting lists, empty-slot values and null behaviour must stay exactly as they are.

Four public methods here do one job: take a list and a maximum, and append empty entries until the count reaches the maximum. PopUpFunctionListToSize, FillListWithEmptyElements and FillPopUpPluListList each open with an early return for a list that is already long enough, then run a for loop starting from the current count. FunctionListToSize has the same early return but then uses a while loop on the live count.

The four agree today, but only because someone has kept them in agreement. Nothing ties them together. The boundary is spelled out twice in each body, once as Count at or above the maximum and once as the loop condition, so there are eight comparisons that all have to be right. If one of them slipped by one, a single kind of list would come out with the wrong number of slots while the other three stayed correct, and that is hard to spot by reading.

FunctionListToSize shows the drift already. It sets a local count to the number of functions, increments it on every pass, and never reads it, because the loop tests pFunctions.Count instead. It does no harm to the result, but a reader has to work out that it means nothing, and may wonder whether the loop was meant to depend on it.

What really differs between the four is small: the type of the entry, how an empty one is built, and the fact that FunctionListToSize accepts null. So I want one private generic method, PadToSize, that owns the counting and the appending, and takes a delegate that builds an empty entry. Each public method then becomes a single call that names its own empty entry, and FunctionListToSize keeps its null replacement in front of that call.

I consider a new() constraint on the type parameter instead of a delegate. It would suit the two pop-up list types, which are built with no values set. It does not suit PluDTO and FunctionDTO, where the present code states PluID = 0 and InternalFunctionCode = 0 explicitly. Those zeros are the marker for an empty slot, and I would rather keep them written down than rely on whatever a fresh object happens to hold. Passing one ready-made entry would be simpler still, but it would put the same object in every padded slot, so setting a value on one slot would change them all. The delegate runs once per slot, which keeps the entries separate as they are now, and I say so in a comment so that nobody simplifies it later.

The early return has no counterpart in PadToSize. A while loop on Count below the maximum already does nothing when the list is full, when it is longer than the maximum, or when the maximum is zero or negative. In all of those cases the method falls through and returns the list it was given. Leaving the check out means the boundary is one comparison instead of two that must mirror each other.

Take a popup function list with 3 entries and a maximum of 8. Under the present lines 3 is not at or above 8, so the for loop runs with i from 3 to 7 and appends 5 entries, giving 8. Under the new lines the loop runs while the count is 3, 4, 5, 6 and 7, appends 5 entries, and stops at 8. With 5 entries and a maximum of 3, the present code returns at the first check with all 5 in place; the new loop never starts and the same 5 come back in the same instance.

For functions, take null and a maximum of 2. Today a new list is created, 0 is below 2, and two entries with InternalFunctionCode 0 are added while the unused counter goes from 0 to 2. Afterwards the same new list goes through PadToSize and ends with the same two entries, without the counter. For the other three methods null must keep failing. It fails today on reading Count, and it does so inside PadToSize afterwards, so the exception is still a NullReferenceException, only raised one call deeper in the stack trace. The comment about null in the PLU method has to say where that happens.

Callers must not notice anything. The code that writes the configuration assigns each result back to the property it came from, and it uses one maximum for both kinds of popup list and another for both the PLUs and the functions inside them. That makes agreement between the four methods matter in practice. All public names, parameter names, parameter orders and return types stay put, and the helper is private so it does not become a second way in.

The comments need some care as well. The class summary promises that the same instance is returned, while FunctionListToSize is the one exception when it gets null, so the summary should mention that and point to the shared rule. The parameter description for pFunctions says only "FunctionList", and since null handling is now the one thing that sets that method apart, it belongs there. The remarks about zero or negative maximums and about null move to PadToSize, next to the condition they explain.

A test should pin each public method on a short list, a list exactly at the maximum, a longer list and a maximum of zero, checking the count, that the original entries keep their positions, and that the returned reference is the one passed in. It should also check that padded entries are distinct objects, that PLUs carry PluID 0 and functions InternalFunctionCode 0, and that null gives a padded new list for functions but throws for the other three.

@@ -10,7 +10,10 @@
     /// <summary>
     /// The padding methods change the list passed in and return that same instance. They only ever
     /// append entries and never shorten a list that already has pMaxLists or pMaxElements entries
-    /// or more.
+    /// or more. The one exception to the same instance is FunctionListToSize, which starts a new
+    /// list when it is given null.
+    /// The padding rule itself is in PadToSize; each public method only decides what an empty
+    /// entry of its type looks like.
     /// </summary>
     public static class ProgrammingFileHelper
     {
@@ -24,17 +27,7 @@
         public static List<PopUpFunctionListDTO> PopUpFunctionListToSize(int pMaxLists,
             List<PopUpFunctionListDTO> pPopUpFunctionLists)
         {
-            // A zero or negative maximum, like a list that is already full, returns the list
-            // unchanged. A null list is not handled here and fails on Count.
-            if (pPopUpFunctionLists.Count >= pMaxLists)
-                return pPopUpFunctionLists;
-
-            // Appends exactly pMaxLists minus Count default entries. For example, 3 existing
-            // entries with a maximum of 8 gives 5 new ones.
-            for (int i = pPopUpFunctionLists.Count; i < pMaxLists; i++)
-                pPopUpFunctionLists.Add(new PopUpFunctionListDTO());
-
-            return pPopUpFunctionLists;
+            return PadToSize(pMaxLists, pPopUpFunctionLists, () => new PopUpFunctionListDTO());
         }
 
         #endregion
@@ -47,14 +40,8 @@
         /// <param name="pList">List of PLUs</param>
         public static List<PluDTO> FillListWithEmptyElements(int pMaxPlusInList, List<PluDTO> pList)
         {
-            // A null pList throws here; only FunctionListToSize replaces null with a new list.
-            if (pList.Count >= pMaxPlusInList)
-                return pList;
-
-            for (int i = pList.Count; i < pMaxPlusInList; i++)
-                pList.Add(new PluDTO() { PluID = 0 });
-
-            return pList;
+            // A null pList throws in PadToSize; only FunctionListToSize replaces null with a new list.
+            return PadToSize(pMaxPlusInList, pList, () => new PluDTO() { PluID = 0 });
         }
 
         #endregion
@@ -67,13 +54,7 @@
         /// <param name="pMaxLists">Maximum Lists</param>
         public static List<PopUpPluListDTO> FillPopUpPluListList(int pMaxLists, List<PopUpPluListDTO> pList)
         {
-            if (pList.Count >= pMaxLists)
-                return pList;
-
-            for (var i = pList.Count; i < pMaxLists; i++)
-                pList.Add(new PopUpPluListDTO());
-
-            return pList;
+            return PadToSize(pMaxLists, pList, () => new PopUpPluListDTO());
         }
 
         #endregion
@@ -82,7 +63,7 @@
         /// If the provided list of functions doesnt contain the number of maximum elements, it will add empty ones.
         /// </summary>
         /// <param name="pMaxElements">Maximum number of FunctionDTOs in the Function List</param>
-        /// <param name="pFunctions">FunctionList</param>
+        /// <param name="pFunctions">FunctionList; null is treated as an empty list</param>
         /// <returns>FunctionList</returns>
         public static List<FunctionDTO> FunctionListToSize(int pMaxElements, List<FunctionDTO> pFunctions)
         {
@@ -90,18 +71,29 @@
             // the caller's own list.
             if (pFunctions == null)
                 pFunctions = new List<FunctionDTO>();
-            if (pFunctions.Count >= pMaxElements)
-                return pFunctions;
-            int count = pFunctions.Count;
-            while (pFunctions.Count < pMaxElements)
-            {
-                // Padding functions use InternalFunctionCode 0, the same marker value for an empty
-                // slot that the PLU padding uses with PluID 0.
-                pFunctions.Add(new FunctionDTO { InternalFunctionCode = 0 });
-                count++;
-            }
 
-            return pFunctions;
+            // Padding functions use InternalFunctionCode 0, the same marker value for an empty
+            // slot that the PLU padding uses with PluID 0.
+            return PadToSize(pMaxElements, pFunctions, () => new FunctionDTO { InternalFunctionCode = 0 });
+        }
+
+        /// <summary>
+        /// Appends empty entries to the list until it holds the maximum amount of entries.
+        /// For example, 3 existing entries with a maximum of 8 gives 5 new ones.
+        /// </summary>
+        /// <param name="pMaxEntries">Amount of entries the list has to reach</param>
+        /// <param name="pList">List to pad, changed in place</param>
+        /// <param name="pCreateEmpty">Creates one empty entry</param>
+        /// <returns>The list passed in</returns>
+        private static List<T> PadToSize<T>(int pMaxEntries, List<T> pList, Func<T> pCreateEmpty)
+        {
+            // A zero or negative maximum, like a list that is already full, never enters the loop
+            // and returns the list unchanged. A null list is not handled here and fails on Count.
+            // pCreateEmpty is called once per slot, so that no two slots share the same object.
+            while (pList.Count < pMaxEntries)
+                pList.Add(pCreateEmpty());
+
+            return pList;
         }
     }
 }
